The exception-safe views factory is meant to keep a faulty views factory from breaking its caller, yet exceptions still escape in two situations. One is when the wrapped factory throws while it takes localized resources. The other is when reporting a failed view itself throws, in the trace output, the supplied trace or the exception's own text. Neither should reach the caller. A failed resource update should be reported like a failed view. Trouble in one log must not keep the message from the other, and a failing supplied trace should be noted in the system trace. Message text for ordinary failures must stay unchanged.

The class exists for one promise: a views factory that misbehaves costs the caller a view, not the whole operation. Create keeps most of that promise by running the supplied delegate in a try block and returning null from the catch block. Reading the catch block and SetLocalizedResources side by side, I find two ways in which an exception still gets out, and both come down to code that runs where nothing catches.

The first is SetLocalizedResources. It calls the wrapped factory directly, and the comment there says outright that an exception reaches the caller. UipHostWindowBase wraps a custom views factory when it is given one, so the wrapped object is not always the default implementation. Custom code that chokes on a missing resource or an unexpected culture is just as plausible as custom code that chokes on a view.

The second is less obvious. The catch block formats the message, writes it to System.Diagnostics.Trace and then calls TraceEvent on the optional trace. All three steps can throw, and an exception raised inside a catch block is not caught by that same catch. The return null after them is then never reached, and the caller sees an exception that is not even the one that broke the view.

Each step has a believable way of failing. Formatting calls ToString on the exception, and an exception type from a custom factory may override Message or ToString badly. System.Diagnostics.Trace hands the text to whatever listeners are configured, and a listener writing to a file can hit an I/O error. The supplied trace is an interface implementation that may already have been shut down when a late view is built.

Take a concrete case. The wrapped CreateUidGraphView throws InvalidOperationException, and the supplied trace throws ObjectDisposedException from TraceEvent. Under the present lines the system trace receives "CreateUidGraphView failed: System.InvalidOperationException: ..." and then ObjectDisposedException leaves Create. With the new lines the system trace receives the same first message, then a second one saying that the trace failed while reporting CreateUidGraphView, and Create returns null.

Now swap the faults: the view fails the same way, but a system trace listener throws IOException. Today that exception leaves before TraceEvent is called, so the supplied trace never learns about the graph view at all. Afterwards the listener's exception is dropped, TraceEvent still gets the full message at Error level, and the result is null. The two outputs become independent of each other, which is what having two of them suggests.

I could wrap the whole body of the catch block in a single try with an empty catch. That would keep exceptions in, but a failing listener would still cost the supplied trace its message, and an exception with a broken ToString would leave no record anywhere. Guarding each step separately costs a few more lines and keeps as much information as can be kept.

For the text I want a small helper that returns e.ToString() and, only if that throws, falls back to the type name of the exception together with the type name of what ToString threw. I do not try Message or StackTrace in the fallback, because both are virtual and the first is a likely culprit for the failure. Type names come from the runtime and cannot be overridden by the exception class, so the fallback does not depend on the code that has just failed.

A failure of the supplied trace deserves a record, since otherwise that log goes quiet without explanation. I send it to the system trace, which does not involve the failing object. The reverse case I leave silent: when a listener throws, the supplied trace, if there is one, already receives the message that matters, and reporting about reporting in both directions invites loops.

For SetLocalizedResources the question is whether continuing is right. If the wrapped factory throws halfway, it may hold a mix of old and new resources, and later views may show the wrong language. That is a visible flaw but a survivable one, and any view that cannot be built in that state still comes back as null. Letting one bad resource stop the caller is the harsher result and goes against what this wrapper is for. The method returns nothing, so there is no failure value for the caller to see, and the log entry is the only sign.

I do not route that call through Create. Create needs a delegate returning a reference type, so I would have to return a dummy object merely to satisfy the constraint. A plain try and catch around the forwarded call, sharing the same reporting method, is shorter to read and says what it does. The label in the message is the method's own name, taken with nameof as in the Create overrides, so the entry reads "SetLocalizedResources failed: ..." in the familiar form.

What must not move is the ordinary path. The format "{0} failed: {1}" with the invariant culture stays, the system trace is still written first, and TraceEvent still gets TraceEventTypes.Error, an empty string and the message. A null trace is still legal and simply ends the reporting after the system trace. Passing the result of ToString rather than the exception itself to string.Format gives the same text for ordinary exceptions, since formatting calls ToString anyway. Successful calls never touch any of this.

Several comments become false and have to follow: the header that says SetLocalizedResources goes without the guard, the comment inside that method, and the summary that speaks only of views. The description of the trace field should also say that its exceptions are contained, because someone supplying a trace will want to know where its faults surface. I keep catching Exception broadly, as the present code does; narrowing it would be a separate decision about which failures should bring the caller down.

Tests should pin down each escape route on its own. A wrapped factory that throws from SetLocalizedResources must not disturb the caller, and the trace must receive one Error event starting with the method name. A trace that throws must still yield null from a failing view and leave both messages with a system trace listener. A throwing listener must not keep the event from the trace. An exception whose ToString throws must yield null and a message carrying its type name. Last, an ordinary failure should be compared with the exact text used today.

@@ -3,7 +3,11 @@
  * Create<T>, which runs the call and, on any exception, writes the method name and the full
  * exception text to System.Diagnostics.Trace and to the optional ITrace, then returns null.
  * Callers therefore get null instead of an exception and must cope with a missing view.
- * SetLocalizedResources is forwarded directly, without this guard.
+ * SetLocalizedResources has no result, so it is guarded by its own try block: a failure is
+ * reported in the same way and the call then returns normally.
+ * Reporting is guarded as well. An exception from a trace listener, from the ITrace or from the
+ * ToString of the reported exception never reaches the caller, and a failure of one log does not
+ * keep the message from the other.
  */
 namespace Fdi.Ui.View
 {
@@ -14,8 +18,10 @@
 	using Fdi.Ui.ViewModel;
 
 	/// <summary>
-	/// Wraps a views factory so that a view that fails to build does not break the caller: the
-	/// exception is traced and the view comes back as null.
+	/// Wraps a views factory so that a failure inside it does not break the caller. When a view
+	/// fails to build, the exception is traced and the view comes back as null. When the localized
+	/// resources cannot be set, the exception is traced and the wrapped factory stays in use as it
+	/// is. A failure of the tracing itself is contained too.
 	/// </summary>
 	internal sealed class ExceptionSafeViewsFactory : ViewsFactory
 	{
@@ -25,7 +31,8 @@
 		/// </summary>
 		private readonly ViewsFactory _viewsFactory;
 		/// <summary>
-		/// May be null, in which case Create logs only to System.Diagnostics.Trace.
+		/// May be null, in which case failures are logged only to System.Diagnostics.Trace. An
+		/// exception thrown by this object is caught and noted in System.Diagnostics.Trace.
 		/// </summary>
 		private readonly ITrace _trace;
 
@@ -37,9 +44,17 @@
 
 		public override void SetLocalizedResources(LocalizedResources localizesResources, CultureInfo currentCulture)
 		{
-			// This call runs outside Create, so an exception from the wrapped factory reaches the
-			// caller.
-			_viewsFactory.SetLocalizedResources(localizesResources, currentCulture);
+			// Create needs a result to return, so this call has a try block of its own.
+			try
+			{
+				_viewsFactory.SetLocalizedResources(localizesResources, currentCulture);
+			}
+			catch (Exception e)
+			{
+				// The wrapped factory may now hold only a part of the new resources. Views in the
+				// wrong language are still better than a caller that cannot go on.
+				ReportFailure(nameof(SetLocalizedResources), e);
+			}
 		}
 
 		public override FrameworkElement CreateRootMenuView(IRootMenuViewModel viewModel)
@@ -158,7 +173,8 @@
 
 		/// <summary>
 		/// The class constraint lets the method return null for any T. Each call wraps exactly one
-		/// call of create.
+		/// call of create. Neither an exception from create nor one raised while reporting it is
+		/// passed on to the caller.
 		/// </summary>
 		private T Create<T>(Func<T> create, string factoryMethod) where T : class
 		{
@@ -168,17 +184,77 @@
 			}
 			catch (Exception e)
 			{
-				// {0} takes the method name and {1} the exception's ToString, which includes its
-				// type, message, inner exceptions and stack trace, for example "CreateUidGraphView
-				// failed: System.InvalidOperationException: ...". The invariant culture keeps the
-				// text independent of the UI culture.
-				string message = string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", factoryMethod, e);
-				System.Diagnostics.Trace.WriteLine(message);
+				// ReportFailure does not throw, so the return below is always reached.
+				ReportFailure(factoryMethod, e);
+				// Null is the failure result for every factory method, CreateUidTabView included.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure to System.Diagnostics.Trace and to the optional ITrace. It is called
+		/// from catch blocks, where a new exception would escape to the caller, so every step that
+		/// runs foreign code is guarded separately.
+		/// </summary>
+		private void ReportFailure(string factoryMethod, Exception failure)
+		{
+			// {0} takes the method name and {1} the exception's text, for example
+			// "CreateUidGraphView failed: System.InvalidOperationException: ...". The invariant
+			// culture keeps the text independent of the UI culture.
+			string message = string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", factoryMethod, GetExceptionText(failure));
+			WriteToSystemTrace(message);
+
+			try
+			{
 				// The null-conditional call skips this step when no ITrace was given. The event is
 				// logged at Error level.
 				_trace?.TraceEvent(TraceEventTypes.Error, string.Empty, message);
-				// Null is the failure result for every factory method, CreateUidTabView included.
-				return null;
+			}
+			catch (Exception e)
+			{
+				// The ITrace cannot report its own failure, so only the system trace gets it.
+				WriteToSystemTrace(string.Format(
+					CultureInfo.InvariantCulture,
+					"Trace failed while reporting {0}: {1}",
+					factoryMethod,
+					GetExceptionText(e)));
+			}
+		}
+
+		/// <summary>
+		/// Writes to System.Diagnostics.Trace and ignores an exception from a trace listener.
+		/// </summary>
+		private static void WriteToSystemTrace(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message);
+			}
+			catch (Exception)
+			{
+				// A broken listener must neither reach the caller nor stop the ITrace from getting
+				// the message.
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception's ToString, which normally includes its type, message, inner
+		/// exceptions and stack trace. If ToString itself throws, only type names are returned,
+		/// because they do not depend on code of the exception class.
+		/// </summary>
+		private static string GetExceptionText(Exception exception)
+		{
+			try
+			{
+				return exception.ToString();
+			}
+			catch (Exception e)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (no details, ToString threw {1})",
+					exception.GetType().FullName,
+					e.GetType().FullName);
 			}
 		}
 	}
